The star row only accepts taps when the current rating is a whole number. Once a question holds a fractional answer such as 3.5, the row shows filled, half and empty stars, but none of them respond to taps, so the user cannot change the rating there. That fractional row also ignores MinRating: it counts from zero, can draw a different number of stars than a whole rating would, and gives several empty stars the same ClassId. Every rating should draw one tappable star per value from MinRating to MaxRating, labelled with its value, so that half ratings can be changed like any other.

Today BuildChildren has two separate drawing paths, chosen by Rating % 1 == 0. The whole-number path loops i from MinRating to MaxRating inclusive. For each star it builds an Image inline, sets ClassId to i and picks star_icon.png when i <= Rating, otherwise star_icon_empty.png. It attaches a TapGestureRecognizer whose command raises OnStarTapped with the image as sender and then sets Rating to i. The fractional path is built another way. It computes filledStars by subtracting 0.1 and rounding to even, adds that many filled stars with ClassIds from 0, adds one half star, and then adds empty stars for k from filledStars + 1 up to MaxRating. All of these go through DefineImage, and none of them get a tap recognizer.

This causes several problems that follow from the code itself. First, a fractional rating cannot be changed. The page binds Rating two-way to the question's Answer, so if an answer is stored as 3.5 the user sees a row that does nothing when tapped. The only way out would be some other control, and none exists for this layout. Second, the fractional path never looks at MinRating. Third, every empty star in that path gets DefineImage("star_icon_empty.png", emptyNumberOfStars), so all of them share one ClassId instead of carrying their own position. Fourth, nothing caps the filled count at MaxRating.

Two examples show the difference. Take MinRating 1, MaxRating 5 and Rating 3.5. Now filledStars is Math.Round(3.4) = 3, so the row is filled stars with ClassIds "0", "1" and "2", a half star "3" and an empty star "4", five stars in all, none tappable. Now take MinRating 2, MaxRating 5. A whole rating of 3 draws four stars, numbered 2 to 5. Rating 3.5 still draws five stars, because the fractional loop counts from 0 up to MaxRating. The row therefore changes length when the rating gains a fraction. Rating 5.5 with MaxRating 5 is worse: filledStars is Math.Round(5.4) = 5, then one half star is added, and the empty loop starts at k = 6 and does not run, so six stars appear on a five-star scale.

The fix I want is a single loop over the star positions from MinRating to MaxRating, used for every rating. Only the image chosen for each position depends on whether the rating is whole or fractional. Each position becomes a DefineImage call with the position as its ClassId, gets the same tap handling the whole-number path has now, and is added to Children. Because of this the row's length, its ClassIds and its tap behaviour no longer depend on the shape of the rating.

To choose the image I need the number of the last filled star. For a whole rating that is the rating itself, since i <= Rating and i <= (int)Rating agree when Rating has no fraction. For a fractional rating I keep the existing rule: subtract 0.1 and round to even. That way 3.5 still shows three filled stars and a half, and 3.7 still shows four filled stars and a half. I am not touching that rule because changing how ratings look is not the goal. The rule moves into a small static helper, and its explanatory comment moves with it. A position is filled when it is at or below that number. It is the half star when the rating is fractional and the position is exactly one above. Otherwise it is empty.

With MinRating 1 the new row looks exactly like the old one unless the old row overflowed MaxRating. For Rating 3.5, stars 1 to 3 are filled, star 4 is half and star 5 is empty. The ClassIds become "1" to "5" instead of "0" to "4", and every star is tappable. With MinRating 2 and Rating 3.5 the row has four stars: 2 and 3 filled, 4 half, 5 empty. A whole rating of 3 on the same scale gives 2 and 3 filled, 4 and 5 empty. For Rating 5.5 on a one-to-five scale, the last filled star is 5, all five positions are filled, and no half star appears because there is no sixth position. The sixth star goes away.

I considered just adding a recognizer to the three kinds of image in the fractional branch and leaving the two branches in place. That would make the stars tappable, but it keeps the zero-based count, the repeated empty ClassId and the overflow past MaxRating. It would also need a second copy of the tap code. The two branches already differ in how they build an Image: one sets properties one by one, the other uses DefineImage. Merging them removes that duplication as well.

The tap handling moves into its own private method that takes the image and the rating it stands for. Its body is the same as today's lambda: OnStarTapped fires first with the image as sender and EventArgs.Empty, and then Rating is set to the star's value. The page subscribes Rating_OnStarTapped, and that handler probably reads the sender's ClassId or relies on Answer being updated. Keeping the order and the sender means it sees exactly what it sees today when a star is tapped from a whole rating. Passing newRating as a parameter also gives each closure its own value, just as the per-iteration local does now.

Tapping a star while the row shows a half rating now sets Rating to that star's whole value. For example, tapping star 4 at 3.5 sets it to 4. The property change triggers OnBindingChanged and the row is rebuilt through the whole-number rule, and through the two-way binding Answer becomes 4. This is the behaviour the task asks for, and it is the only change a caller will notice, apart from the ClassIds of stars shown for fractional ratings and the corrected row length for MinRating other than 1 or for overflowing ratings. Earlier no fractional star could be tapped, so no handler could have depended on those old ClassIds.

I also read Rating only once per rebuild and pass the value along. The getter parses the stored text on every call, and the old code parsed it once per star in the whole-number path and again for the branch test. Reading it once also guarantees that every position is judged against the same number.

The guard at the top stays as it is. If either bound is 0, or the two are equal, the current children are kept, and its comment stays true. The file header comment currently says fractional ratings draw stars "with no tap handling". The DefineImage summary says its stars are built "without a tap recognizer" in contrast to the tappable ones. Both would become false, so I reword them. DefineImage itself still adds no recognizer. The helper next to it does that.

Some edge cases. A fractional rating below MinRating, such as 0.5 on a one-to-five scale, has last filled star round(0.4) = 0, so star 1 is the half star and the rest are empty, which matches the old output for that input. A negative fraction such as -0.5 gives a last filled star of -1 and a half position of 0, which lies outside the row, so every star shows empty. A whole rating above MaxRating simply fills every star, as before. Because the half position is always one above the last filled star, at most one half star can ever appear.

A test should pin down the number of children for MinRating 1 and 2 with MaxRating 5 at Rating 3, 3.5 and 5.5. It should check the Source of each image and that the ClassIds run from MinRating to MaxRating with no repeats. It should also check that executing the tap command on the half star raises OnStarTapped with that image and leaves Rating at the star's whole value.

@@ -1,9 +1,10 @@
 /*
  * Draws a row of star images for a rating and lets the user tap a star to set a whole-number
  * rating. Min, max and rating are kept as text in bindable properties and parsed on read, with
- * Rating parsed as a float. A change to any of them rebuilds the row. Whole ratings draw tappable
- * stars from MinRating to MaxRating. Fractional ratings draw filled, half and empty stars with no
- * tap handling.
+ * Rating parsed as a float. A change to any of them rebuilds the row. Every rating draws one
+ * tappable star per whole value from MinRating to MaxRating. A fractional rating shows filled
+ * stars, one half star and empty stars on that same row, and tapping any of them sets a
+ * whole-number rating.
  */
 using System;
 using System.ComponentModel;
@@ -125,71 +126,34 @@
 			}
 
 			Children.Clear();
-			int i = 0;
-			// new way or rendering rating and if rating is (2.5, 3.5 etc) and render 3 full stars and 1 half star
-			if (Rating % 1 == 0)
-            {
-				// Draws MaxRating - MinRating + 1 stars; with 1 to 5 and Rating 3, stars 1 to 3
-				// are filled and 4 and 5 are empty.
-				for (i = MinRating; i < (MaxRating + 1); i++)
-				{
-					// check star to index above
-					var newRating = i;
-
-					var icon = new Image();
-					icon.ClassId = newRating.ToString();
-					icon.Source = "star_icon_empty.png";
-					if (i <=  Rating)
-					{
-						icon.Source = "star_icon.png";
-                    }
-					icon.Aspect = Aspect.AspectFit;
-					icon.HeightRequest = 35;
-					icon.HorizontalOptions = LayoutOptions.Center;
-					icon.VerticalOptions = LayoutOptions.Center;
-					icon.Margin = new Thickness(5, 0, 5, 0);
-					icon.GestureRecognizers.Add(new TapGestureRecognizer
-					{
-						Command = new Command(() =>
-						{
-							OnStarTapped?.Invoke(icon, EventArgs.Empty);
-							this.Rating = newRating;
-						})
-					});
-
-					this.Children.Add(icon);
-				}
-			}
-            else
-            {
-				// Subtracting 0.1 moves a .5 rating below the midpoint. For example, 3.5 becomes
-				// 3.4 and rounds to 3 filled stars, where plain to-even rounding would give 4, and
-				// 3.7 becomes 3.6 and rounds to 4.
-				var filledStars = (int)Math.Round(Rating - 0.1, 0, MidpointRounding.ToEven);
-				for (int j = 0; j < filledStars; j++)
-                {
-					var filledStar = DefineImage("star_icon.png", j);
-					this.Children.Add(filledStar);
-				}
-
-				var semiStar = DefineImage("star_icon_half.png", filledStars);
-				this.Children.Add(semiStar);
-
-				// This branch counts from 0 rather than MinRating. With MaxRating 5 and Rating 3.5
-				// it draws 3 filled stars, one half star and one empty star (k = 4), five in all.
-				var emptyNumberOfStars = filledStars + 1;
-
-				for (int k = emptyNumberOfStars; k < MaxRating; k++)
-                {
-					var emptyStar = DefineImage("star_icon_empty.png", emptyNumberOfStars);
-					this.Children.Add(emptyStar);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Builds a star with the same size and spacing as the tappable ones, but without a tap
-		/// recognizer.
+			var rating = Rating;
+			var lastFilledStar = LastFilledStar(rating);
+			var hasHalfStar = rating % 1 != 0;
+
+			// Draws MaxRating - MinRating + 1 stars whatever the rating. With 1 to 5 and Rating 3,
+			// stars 1 to 3 are filled and 4 and 5 are empty; with Rating 3.5, stars 1 to 3 are
+			// filled, star 4 is half and star 5 is empty.
+			for (int i = MinRating; i < (MaxRating + 1); i++)
+			{
+				var source = "star_icon_empty.png";
+				if (i <= lastFilledStar)
+				{
+					source = "star_icon.png";
+				}
+				else if (hasHalfStar && i == lastFilledStar + 1)
+				{
+					source = "star_icon_half.png";
+				}
+
+				var icon = DefineImage(source, i);
+				AddTapHandler(icon, i);
+				this.Children.Add(icon);
+			}
+		}
+
+		/// <summary>
+		/// Builds a star with the shared size and spacing, using the star's rating value as its
+		/// ClassId. The tap recognizer is attached separately.
 		/// </summary>
 		private Image DefineImage(string source, int classID)
         {
@@ -205,5 +169,37 @@
 			};
 			return icon;
         }
+
+		/// <summary>
+		/// Makes the star set the rating to its own value when tapped. OnStarTapped is raised
+		/// first, with the tapped image as sender.
+		/// </summary>
+		private void AddTapHandler(Image icon, int newRating)
+		{
+			icon.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command = new Command(() =>
+				{
+					OnStarTapped?.Invoke(icon, EventArgs.Empty);
+					this.Rating = newRating;
+				})
+			});
+		}
+
+		/// <summary>
+		/// Value of the last filled star. A whole rating fills every star up to itself. A
+		/// fractional rating first loses 0.1, which moves a .5 rating below the midpoint. For
+		/// example, 3.5 becomes 3.4 and rounds to 3 filled stars, where plain to-even rounding
+		/// would give 4, and 3.7 becomes 3.6 and rounds to 4.
+		/// </summary>
+		private static int LastFilledStar(float rating)
+		{
+			if (rating % 1 == 0)
+			{
+				return (int)rating;
+			}
+
+			return (int)Math.Round(rating - 0.1, 0, MidpointRounding.ToEven);
+		}
 	}
 }
